The fast-entry lists on the ribbon (gender, tick/cross, yes/no, payment mode, size, level) are each written out as a hand-numbered code-to-text table, although the codes are always 1, 2, 3 in order. The gallery handler also carries its list, type name and data type through mutable locals, with an empty name meaning "open nothing". Adding or reordering an entry means renumbering by hand, and a slip gives a wrong or duplicate code. Each list should be stated once, as its texts in order, with the same dialogs, codes, texts and data types as today.

Every fast-entry list in this class has the same shape: the codes are the strings "1", "2", "3" and so on, and the only real information is the texts and their order. The present lines still spell the codes out each time. The gender and tick/cross handlers use a dictionary initializer with `["1"]` and `["2"]`, and the gallery handler uses a run of `FastTypeDict.Add` calls, six of them for the payment list. The numbering is a rule, but it is recorded as data in six places.

That matters when a list changes. If I put a new payment mode in third position today, I have to renumber every line after it. If I forget one in the gallery, `Add` throws on the duplicate key when the user clicks the button. The initializer form used for gender and tick/cross is quieter still, because the indexer overwrites, so a repeated code simply loses the earlier text. Neither mistake is caught by the compiler.

The gallery handler has a second awkwardness. It declares `FastTypeDict`, `typeName` and `DataType` up front, fills them in whichever case matches, and then checks whether `typeName` is still empty before opening anything. The empty string acts as a flag for an unrecognised tag, and the default case assigns it again even though it already starts out empty. To see what one button does, I have to read the declarations, the case and the check at the end together.

The natural place for the numbering is `ShowFastTypeDlg`, because all the lists already pass through it on their way to the dialog. I let it take the texts as a `params string[]` and build the dictionary itself, with the code being the position plus one. Each handler then becomes a single call that reads as type name, data type and texts. The context object still receives a `Dictionary<string, string>` in `Args`, so nothing changes in what the form is given.

I consider keeping the dictionary parameter and adding a small helper that turns texts into a dictionary. That would remove the hand numbering, but every call would have to wrap its texts, and the method would still accept arbitrary codes that no caller uses. A static table keyed by tag would also work for the gallery, but it needs a type to hold name, data type and texts, and it would move the lists away from the cases that explain them. With four cases, a switch with one call per case is shorter and clearer.

Taking the gender button as an example, the present lines build a dictionary with "1" mapped to 男 and "2" mapped to 女, and pass it with `TypeGender` and `NumberFormatLocal`. Under the new lines the loop runs twice: index 0 adds "1" with 男 and index 1 adds "2" with 女, and the name and data type are the same. For the size button, tag "3", both versions end with "1" to "4" for S, M, L and XL, under `TypeSize` and `FieldValidation`.

Order deserves a moment, since the form may well list the entries by enumerating the dictionary. The loop adds them in the same sequence as the present lines do, into a fresh dictionary with nothing removed, so any enumeration gives the same result as before. The codes come from `ToString` on a small positive integer, which gives plain digits whatever the user's regional settings are, so they equal the literals they replace.

An unrecognised tag needs to keep doing nothing. Today a tag such as "9" falls to the default case, leaves `typeName` empty and skips the dialog. With the calls moved into the cases, default is just a `break`, and the handler ends without opening anything. The three shared locals and the final check then have no purpose, so they go. `ShowFastTypeDlg` is private, so its changed parameter only concerns calls within this class; the handlers keep their names and signatures, which the ribbon designer probably wires up.

Several comments describe the old arrangement and have to follow. The file header says the fast-entry handlers build the dictionary, the gender handler explains keys and values, and the default case refers to the check below it. The summary on `ShowFastTypeDlg` should also state the numbering rule, because anyone adding a list now relies on it: the order of the arguments decides what the user types. The note about which lists use `NumberFormatLocal` and which use `FieldValidation` stays true.

A test would be awkward here, since the method opens a window against a live Excel application. If one is set up, it should pin the context handed to the form for each of the six lists: type name, data type, and the exact code and text pairs in order. The payment list is the most useful one to check, being the longest, with codes running from "1" to "6". An unknown tag should open no form. Checked by hand, the same points amount to clicking each button once and comparing the list.

@@ -3,7 +3,7 @@
  * InitRibbon then reads the Excel application, context, language manager and logger from it,
  * localizes some labels and shows the groups the designer hides. Most click handlers forward to
  * MyThisAddin.MyExcelFuncs with a mode enum and fixed arguments. The fast-entry handlers instead
- * build a code-to-text dictionary and open a FormFastType window. Handlers need MyThisAddin set
+ * hand their texts to ShowFastTypeDlg, which opens a FormFastType. Handlers need MyThisAddin set
  * before they run, and those that read labels or log need InitRibbon to have filled _AddinLangMgr
  * and _AppLogger.
  */
@@ -223,32 +223,29 @@
 
         private void GenderFastTypeBtn_Click(object sender, RibbonControlEventArgs e)
         {
-            // Keys are the codes the user types and values the text shown for them, e.g. 1 shows 男
-            // and 2 shows 女. The data type is NumberFormatLocal.
-            var ParamDict = new Dictionary<string, string>
-            {
-                ["1"] = "男",
-                ["2"] = "女",
-            };
-            ShowFastTypeDlg("TypeGender", EnumFastTypeDataType.NumberFormatLocal, ParamDict);
+            // The position of each text is the code the user types for it, e.g. 1 shows 男 and
+            // 2 shows 女. The data type is NumberFormatLocal.
+            ShowFastTypeDlg("TypeGender", EnumFastTypeDataType.NumberFormatLocal, "男", "女");
         }
 
         private void TickCrossFastTypeBtn_Click(object sender, RibbonControlEventArgs e)
         {
-            var ParamDict = new Dictionary<string, string>
-            {
-                ["1"] = "√",
-                ["2"] = "×",
-            };
-            ShowFastTypeDlg("TypeTickCross", EnumFastTypeDataType.NumberFormatLocal, ParamDict);
-        }
-        /// <summary>
-        /// Packs the list, data type and type name into a FastTypeParamsDlgContext. Each click
+            ShowFastTypeDlg("TypeTickCross", EnumFastTypeDataType.NumberFormatLocal, "√", "×");
+        }
+        /// <summary>
+        /// Numbers the texts "1", "2", "3" and so on in the order given, then packs the list, data
+        /// type and type name into a FastTypeParamsDlgContext. Each click
         /// creates a new FormFastType and opens it modelessly with Show, so Excel stays usable
         /// while it is open.
         /// </summary>
-        private void ShowFastTypeDlg(string typeName, EnumFastTypeDataType dataType, Dictionary<string, string> fastTypeDict)
-        {
+        private void ShowFastTypeDlg(string typeName, EnumFastTypeDataType dataType, params string[] texts)
+        {
+            var fastTypeDict = new Dictionary<string, string>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                fastTypeDict.Add((i + 1).ToString(), texts[i]);
+            }
+
             var CurDlgCtx = new FastTypeParamsDlgContext
             {
                 Args = fastTypeDict,
@@ -265,8 +262,6 @@
         /// </summary>
         private void YesNoFastTypeGallery_ButtonClick(object sender, RibbonControlEventArgs e)
         {
-            var FastTypeDict = new Dictionary<string, string>();
-            string typeName = "";
             var btn = sender as RibbonButton;
             // A sender that is not a RibbonButton, or one without a Tag, is ignored without any
             // message.
@@ -280,56 +275,30 @@
                 return;
             }
             string strTag = btn.Tag.ToString();
-            var DataType = EnumFastTypeDataType.None;
 
             switch (strTag)
             {
                 // Yes/No uses NumberFormatLocal like the gender and tick/cross lists, while the
                 // other three gallery lists use FieldValidation.
                 case "1":
-                    FastTypeDict.Add("1", "是");
-                    FastTypeDict.Add("2", "否");
-                    typeName = "TypeYesNo";
-                    DataType = EnumFastTypeDataType.NumberFormatLocal;
+                    ShowFastTypeDlg("TypeYesNo", EnumFastTypeDataType.NumberFormatLocal, "是", "否");
                     break;
                 case "2":
-                    FastTypeDict.Add("1", "现金");
-                    FastTypeDict.Add("2", "信用卡");
-                    FastTypeDict.Add("3", "借记卡");
-                    FastTypeDict.Add("4", "支付宝");
-                    FastTypeDict.Add("5", "微信支付");
-                    FastTypeDict.Add("6", "其它");
-                    typeName = "TypePayMode";
-                    DataType = EnumFastTypeDataType.FieldValidation;
+                    ShowFastTypeDlg("TypePayMode", EnumFastTypeDataType.FieldValidation,
+                        "现金", "信用卡", "借记卡", "支付宝", "微信支付", "其它");
                     break;
                 // Example: the size button has Tag "3", which gives codes 1 to 4 for S, M, L and
                 // XL, type name TypeSize and FieldValidation.
                 case "3":
-                    FastTypeDict.Add("1", "S");
-                    FastTypeDict.Add("2", "M");
-                    FastTypeDict.Add("3", "L");
-                    FastTypeDict.Add("4", "XL");
-                    typeName = "TypeSize";
-                    DataType = EnumFastTypeDataType.FieldValidation;
+                    ShowFastTypeDlg("TypeSize", EnumFastTypeDataType.FieldValidation, "S", "M", "L", "XL");
                     break;
                 case "4":
-                    FastTypeDict.Add("1", "初级");
-                    FastTypeDict.Add("2", "中级");
-                    FastTypeDict.Add("3", "高级");
-                    typeName = "TypeLevelRating";
-                    DataType = EnumFastTypeDataType.FieldValidation;
+                    ShowFastTypeDlg("TypeLevelRating", EnumFastTypeDataType.FieldValidation, "初级", "中级", "高级");
                     break;
-                // An unrecognised tag leaves typeName empty, and the check below then opens no
-                // dialog.
+                // An unrecognised tag opens no dialog.
                 default:
-                    typeName = string.Empty;
                     break;
 
-            }
-
-            if (typeName != string.Empty)
-            {
-                ShowFastTypeDlg(typeName, DataType, FastTypeDict);
             }
 
         }
